The plan tests only check a plan that is saved once and read back. Nothing covers the everyday follow-up: opening a saved plan, changing its answers, comments and completion date, and saving it again. We want that covered, so that lost updates are noticed.

The header comment lists what the tests cover: plans created from the default template, filled in, saved and loaded back, plus category deletion, printing and the day-first culture. The round-trip test ends by checking that the text answer reads back as "Paint shop" and the adherence as "Partial adherence". All of that concerns values stored for the first time. Saving a plan that already has stored values probably takes a different path in the DAO, updating rather than inserting, and the listed coverage doesn't mention it.

I could extend the round-trip test with a second save, but it already checks many things, and a failure there would no longer say whether the first or the second save is at fault. A separate test right after it keeps the two questions apart. It changes the loaded object rather than the one just created, because someone reopening a plan works on a loaded copy, and whatever state loading fails to restore would matter for the next save.

The first save stores "Paint shop" and "Follow up in May" with no completion date set by the test. The plan is then loaded, given "Welding shop", "Done in June" and 10 June 2011, and saved again. If a second save silently kept the old answer, the checks at the end of the round-trip test would still pass, since "Paint shop" is what they expect. The new test would fail, because it wants "Welding shop" under the same plan ID. Likewise, a completion date handled only when a plan is first stored would fail against 10 June.

Both later loads use the ID of the plan as first saved, so a second save that stored a separate new plan and left the first untouched would also be caught. The DAO's behaviour on a repeated save still has to be confirmed by running this; if it fails, the fault is probably there rather than in the expectation. The header comment should mention the new case, since it sums up what the tests cover.

@@ -1,7 +1,8 @@
 /*
  * Tests IntervPlanDao against a fresh administrative database for each test. A template is saved
  * as the default; plans are created from it for intervention 7, filled in, saved and loaded back.
- * The tests cover answers and dates surviving the round trip, deleting a category through the
+ * The tests cover answers and dates surviving the round trip, changing a loaded plan and saving it
+ * again, deleting a category through the
  * per-level list of deleted IDs, printing a loaded plan, and keeping the completion date under a
  * day-first culture.
  */
@@ -83,6 +84,32 @@
         Assert.True(loadedMask.IntervPlanCategoryValue.IsYesValue);
         Assert.Equal("Partial adherence", loadedMask.IntervPlanCategoryValue.AdherenceToPlanItemValue.ToString());
     }
+
+    [Fact]
+    public void ALoadedPlanChangedAndSavedAgainKeepsTheChanges()
+    {
+        string connStr = SpirolaSettings.ConnectionStrForAdminDb;
+        SaveDefaultPlanTemplate(connStr);
+        IntervPlan plan = IntervPlanDao.CreateIntervPlan(connStr, null, 7);
+        IntervPlanQuestCategorySchema root = plan.IntervPlanQuestSchema.RootCategorySchema;
+        ((IntervPlanCategorySchema)root[root.NumOfSubcategories - 1]).IntervPlanCategoryValue.Value = "Paint shop";
+        plan.Comments = "Follow up in May";
+        Assert.True(IntervPlanDao.SaveIntervPlan(connStr, plan));
+
+        IntervPlan changed = IntervPlanDao.LoadIntervPlan(connStr, null, plan.Id);
+        root = changed.IntervPlanQuestSchema.RootCategorySchema;
+        ((IntervPlanCategorySchema)root[root.NumOfSubcategories - 1]).IntervPlanCategoryValue.Value = "Welding shop";
+        changed.Comments = "Done in June";
+        changed.DateCompleted = new DateTime(2011, 6, 10);
+        Assert.True(IntervPlanDao.SaveIntervPlan(connStr, changed));
+
+        // Loading by the first save's ID shows that the second save changed that same plan.
+        IntervPlan loaded = IntervPlanDao.LoadIntervPlan(connStr, null, plan.Id);
+        root = loaded.IntervPlanQuestSchema.RootCategorySchema;
+        Assert.Equal("Welding shop", ((IntervPlanCategorySchema)root[root.NumOfSubcategories - 1]).IntervPlanCategoryValue.Value);
+        Assert.Equal("Done in June", loaded.Comments);
+        Assert.Equal(new DateTime(2011, 6, 10), loaded.DateCompleted);
+    }
     [Fact]
     public void ACategoryDeletedFromATemplateIsGoneWhenTheTemplateIsLoadedAgain()
     {
